Reading a label only works when the dictionary holds an entry whose name matches the current culture exactly. A text stored under "fr" shows as an empty string to a user running "fr-FR", and a text stored for the invariant culture is never used as a last resort. Labels then look blank even though a fitting translation exists. I want an opt-in setting on an instance that makes reads fall back through the culture's parents, ending with the invariant culture. I also want a way to read the text for any given culture under the same rule. Existing behaviour must stay unchanged unless the setting is turned on.

Today every read goes through ToString. It asks GetDefaultLocale for a culture, checks whether `values` contains that culture's Name, and returns the stored text or String.Empty. The lookup is an exact string match on the name. Culture names are hierarchical, though: "fr-FR" has the parent "fr", and "fr" has the invariant culture as its parent, whose Name is the empty name. A translation entered once for a neutral culture, or a single invariant text meant as a default, is therefore invisible to every specific culture below it. The reader gets an empty string, the same thing it gets when no text exists at all.

The problem comes straight from the single ContainsKey check in ToString. Nothing else in the class resolves cultures. SetValue writes under the exact name. Load and Get carry keys through verbatim. Equals and GetHashCode both delegate to ToString. So the gap sits in one place, and every consumer of the text inherits it.

I don't want to change what ToString returns by default. Callers and tests build instances with a specific DefaultCulture and check what comes back. Some probably rely on an entry for one culture not leaking into another, and on String.Empty when nothing matches. So I'm adding an opt-in flag, FallbackToParentCulture, which defaults to false. With the flag off, the exact-match path is the only path, and results are identical to today's.

I'm also adding a public GetValue(CultureInfo). Right now the only way to read a particular culture's text is to set DefaultCulture and call ToString, which the tests do through a helper that builds an instance per culture. The other way is to index Values directly, which skips any resolution rule. With fallback in the picture, a caller that indexes Values would get a different answer from ToString, so the class should expose one lookup that applies the same rule for any culture. ToString then becomes GetValue(GetDefaultLocale()), so both share one code path. GetValue throws ArgumentNullException for a null culture, because the lookup needs culture.Name and a null culture has no meaning here.

The resolution lives in a private TryFindValue. It first tries the exact name through TryGetValue. If that fails and the flag is off, it returns false. Otherwise it walks culture.Parent until it reaches the invariant culture, trying each parent's Name along the way. The loop stops when the current name equals CultureInfo.InvariantCulture.Name. It also breaks if a parent reports the same name as its child, which guards against a custom culture whose Parent points back at itself and would otherwise loop forever. Because the invariant culture's name is checked as the last step of the walk, an invariant entry acts as the final default.

I also considered another design: a fallback dictionary key, or a configurable chain of culture names. The platform already defines the chain through CultureInfo.Parent, and that is the same chain resource lookup uses, so following it needs no configuration and matches what users expect. A list of explicit fallback names would also need to be stored and serialized somewhere, and that drags in the next concern.

The class is [Serializable] and is probably persisted through XmlSerializer as well, because DefaultCulture carries [XmlIgnore] while Values does not. I don't want the stored shape to change. The new property therefore gets [XmlIgnore] like DefaultCulture, and the backing field gets [NonSerialized], so binary data written before and after stays compatible. A deserialized instance starts with the flag off. The flag is a reading preference, not data, so that is the right default. Load replaces only `values` and leaves the flag alone, and I'm noting that in its doc comment. Get writes the dictionary as before, including an invariant entry as "{[][text]}". Load's key pattern matches "[]" with an empty group, so such an entry survives a round trip and can serve as the fallback after reloading.

Here is an example. Take `values` holding only "fr" mapped to "Rouge", with DefaultCulture set to fr-FR. Under the present lines, ToString finds no "fr-FR" key and returns String.Empty. With the new lines and the flag off, the result is still String.Empty. With the flag on, the walk goes from fr-FR to fr, finds "Rouge" and returns it. A second case is `values` holding "fr-FR" mapped to "Rouge" while the culture is "fr". The fallback only climbs from child to parent and never descends, so the result stays String.Empty even with the flag on. That is intended, because a regional text is not a safe stand-in for the neutral culture. A third case has entries for "en" and for the invariant name, with the culture set to de-DE and the flag on. The walk tries "de-DE", then "de", then the invariant name, and returns the invariant text.

Equality and the hash code follow automatically, because both still go through ToString. With the flag on, two instances compare equal when their resolved texts for the current culture match. That can depend on parent-culture entries, so the inline comment in Equals that says only other cultures' texts are ignored becomes misleading, and I'm rewording it to speak of the resolved text. Hash and equality stay consistent with each other because both use the same resolved value. GetHashCode still returns 0 when `values` is null. With a non-null culture, a null `values` fails in TryGetValue with the same NullReferenceException that ContainsKey would throw now, so that behaviour is unchanged.

Two comments need mending for truthfulness. The header describes reads as a plain lookup of the default culture's entry, so it gains a sentence about the optional parent walk and about equality using the resolved text. The doc on GetDefaultLocale says a subclass chooses the culture every read uses. With fallback, a read starts from that culture but may end at a parent, so I'm rewording it to "starts from".

SetValue stays as it is and always writes under the exact default culture name. Fallback is purely a read concern. Writing to a parent would silently change the text for sibling cultures, which nobody asked for.

Tests should pin down several things. With the flag off, a "fr" entry read under fr-FR gives String.Empty, so the default is preserved. With the flag on, the same read gives the "fr" text. An invariant entry is reached from a specific culture when no closer entry exists. A closer entry wins over the invariant one. A specific entry is never used for its neutral parent. GetValue with an explicit culture agrees with ToString under that DefaultCulture. A Get/Load round trip keeps an invariant entry usable as the fallback. Binary or XML serialization of an instance with the flag on should produce the same output as with the flag off, and reading it back should give an instance with the flag off.

@@ -1,9 +1,11 @@
 /*
  * Stores one text per culture name in a dictionary. SetValue and ToString write and read the entry
  * for the default culture, which is DefaultCulture when set and the thread's UI culture otherwise.
+ * When FallbackToParentCulture is on, a read that finds no entry for that culture tries its parent
+ * cultures in turn, ending with the invariant culture, before giving up with an empty string.
  * Get writes every entry as "InternationalizedString {[key][value]}…", and Load parses that form
  * back, replacing the dictionary. Equality and the hash code look only at the current culture's
- * text.
+ * text, as resolved by that same lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 
         private CultureInfo defaultCulture;
 
+        /// <summary>
+        /// Not serialized, so stored data keeps its shape and a loaded instance starts with the
+        /// fallback off.
+        /// </summary>
+        [NonSerialized]
+        private bool fallbackToParentCulture;
+
         [XmlIgnore]
         public CultureInfo DefaultCulture
         {
@@ -40,6 +49,18 @@
             set { defaultCulture = value; }
         }
 
+        /// <summary>
+        /// When true, a read that finds no text for the requested culture tries the culture's
+        /// parents, for example "fr" and then the invariant culture for "fr-FR". Off by default,
+        /// which keeps the exact-match behaviour.
+        /// </summary>
+        [XmlIgnore]
+        public bool FallbackToParentCulture
+        {
+            get { return fallbackToParentCulture; }
+            set { fallbackToParentCulture = value; }
+        }
+
         public IDictionary<String, String> Values
         {
             get { return values; }
@@ -47,7 +68,7 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can choose the culture that every read and write uses.
+        /// Virtual, so a subclass can choose the culture that every read and write starts from.
         /// </summary>
         protected virtual CultureInfo GetDefaultLocale()
         {
@@ -74,20 +95,63 @@
 
         public override string ToString()
         {
-            if(values.ContainsKey(GetDefaultLocale().Name))
-            {
-                return values[GetDefaultLocale().Name];
-            }
-            else
-            {
-                return String.Empty;
-            }
+            return GetValue(GetDefaultLocale());
+        }
+
+        /// <summary>
+        /// Returns the text stored for the given culture, or String.Empty when there is none.
+        /// With FallbackToParentCulture on, the culture's parents are tried as well.
+        /// </summary>
+        public string GetValue(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            string text;
+            if (TryFindValue(culture, out text))
+            {
+                return text;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Tries the exact culture name first, then, only when the fallback is on, each parent
+        /// up to and including the invariant culture. A specific culture is never used for its
+        /// neutral parent.
+        /// </summary>
+        private bool TryFindValue(CultureInfo culture, out string text)
+        {
+            if (values.TryGetValue(culture.Name, out text))
+            {
+                return true;
+            }
+            if (!fallbackToParentCulture)
+            {
+                return false;
+            }
+
+            var current = culture;
+            while (current.Name != CultureInfo.InvariantCulture.Name)
+            {
+                var parent = current.Parent;
+                if (parent == null || parent.Name == current.Name)
+                    break;
+                current = parent;
+                if (values.TryGetValue(current.Name, out text))
+                {
+                    return true;
+                }
+            }
+            text = null;
+            return false;
         }
 
         /// <summary>
         /// Text without the marker is stored as a plain value for the current culture, and other
         /// entries are kept. Marked text such as "InternationalizedString {[en][Hi]}{[fr][Salut]}"
         /// replaces everything with en→Hi and fr→Salut. A repeated culture name makes Add throw.
+        /// The FallbackToParentCulture setting is left as it is.
         /// </summary>
         public void Load(string valuesString)
         {
@@ -126,7 +190,8 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Two instances that differ only in other cultures' texts compare equal.
+            // Two instances whose resolved text for the current culture matches compare equal,
+            // whatever texts they hold for other cultures.
             return Equals(other.ToString(), ToString());
         }
 
